Editing or deleting a location always reports success, even when no row has the given location_id. That happens, for example, when another window has already deleted the row. The screen then says the change worked when nothing changed. Update and delete should report failure when no location matched the id, so the existing failure handling can show it. Insert should keep its current behaviour.

Both editLocation and deleteLocation run one parameterized statement filtered by location_id inside a transaction. They then commit, close the shared connection and return true. The value from command.ExecuteNonQuery() is thrown away. The comments already admit the result: an unknown id updates or deletes nothing, and the method still returns true. The header comment states the same contract for all three writers, that they return true once the statement commits. The settings screen probably already branches on the result, since it calls `if (!locationService.editLocation(...))` and `if (!locationService.deleteLocation(locationId))`. That failure branch can never run today. A row that disappeared between loading the grid and pressing the button goes unnoticed.

The fix is to keep the affected-row count that ExecuteNonQuery returns and return whether it is greater than zero. I keep exceptions as the channel for real database errors: a SQLiteException still closes the connection and rethrows. The false return now means only "no such location". I considered reading the row back first through searchLocationByLocationId. That would cost a second query, open and close the shared connection again, and still leave a window between the check and the write. The count comes from the write itself, so it is exact and needs no extra round trip.

When nothing matches, I still commit. Committing a statement that changed nothing is harmless, and it keeps the commit-close-return order the same in every path. So the connection still ends up closed on exit, as the class comment requires. createLocation stays as it is: an INSERT without a WHERE clause always affects one row or throws, so its "only ever true" comment still holds. The header comment and the two inline comments in edit and delete become false and must be rewritten to describe the new return values.

One edge case matters for edit. A user who saves a location without changing any value must not be told the save failed. SQLite counts every row an UPDATE matches, even when the new values equal the old ones. So editing id 3 with its current name, height, width and address still yields a count of 1 and returns true. Because location_id is the primary key, a successful edit or delete always affects exactly one row, never more.

Examples. Today, deleteLocation(99) against a table without id 99 runs the DELETE, commits and returns true. With the new lines ExecuteNonQuery returns 0, the transaction commits and the method returns false. editLocation("2階", 2, 10, 1, "000") for an existing id 1 returns true both before and after, because the count is 1. Tests should cover: deleting an existing id returns true and the row is gone; deleting an unknown id returns false and leaves the table unchanged; editing an unknown id returns false; editing an existing id with unchanged values returns true.

@@ -3,8 +3,9 @@
  * height, box width and an address string. CreateTable creates the table if it is missing, using
  * its own connection. Every other method shares the single field connection: it opens it on entry
  * and closes it before returning, or before rethrowing a SQLiteException. Queries fill and return
- * a DataTable. Insert, update and delete each run one parameterized statement inside a transaction
- * and return true once it commits, so calls on one instance must run one at a time.
+ * a DataTable. Insert, update and delete each run one parameterized statement inside a transaction,
+ * so calls on one instance must run one at a time. Insert returns true once it commits; update and
+ * delete return whether a row with the given location_id was found, and false when none matched.
  */
 using System;
 using System.Text;
@@ -335,14 +336,17 @@
                     command.Parameters["box_width"].Value = boxWidth;
                     command.Parameters["boxes_address"].Value = boxesAddress;
                     command.Parameters["location_id"].Value = locationId;
-                    // Changes only the row with the given location_id. An unknown id updates
-                    // nothing and the method still returns true, because the affected-row count is
-                    // not read.
-                    command.ExecuteNonQuery();
-
+                    // Changes only the row with the given location_id. The affected-row count tells
+                    // the caller whether that row existed: an unknown id updates nothing and the
+                    // method returns false. SQLite counts matched rows even when the values are
+                    // unchanged, so saving a location as it is still returns true.
+                    int affectedRows = command.ExecuteNonQuery();
+
+                    // Committing an update that matched no row changes nothing, so the
+                    // transaction is committed and the connection closed the same way either way.
                     transaction.Commit();
                     con.Close();
-                    return true;
+                    return affectedRows > 0;
                 }
                 catch (SQLiteException)
                 {
@@ -366,13 +370,16 @@
                     command.CommandText = "DELETE FROM location_master WHERE location_id = @location_id";
                     command.Parameters.Add("location_id", System.Data.DbType.Int64);
                     command.Parameters["location_id"].Value = locationId;
-                    // Deleting an id that does not exist affects no rows and still returns true.
+                    // Deleting an id that does not exist affects no rows and returns false, so the
+                    // caller can tell that the location was already gone.
                     // Because of AUTOINCREMENT, the deleted id is not given to a later insert.
-                    command.ExecuteNonQuery();
-
+                    int affectedRows = command.ExecuteNonQuery();
+
+                    // Committing a delete that matched no row changes nothing, so the
+                    // transaction is committed and the connection closed the same way either way.
                     transaction.Commit();
                     con.Close();
-                    return true;
+                    return affectedRows > 0;
                 }
                 catch (SQLiteException)
                 {
